UpdateVistADssExtract can return true when the extract did not complete. A data access error part-way through is swallowed and the call still reports success. The same happens when a row's outcome could not be recorded in the database. Callers need a false result in both cases, so that an incomplete DSS extract is not taken for a finished one. Fully successful runs should still return true.

The success flag in UpdateVistADssExtract starts true and is only ever cleared, so every path that means failure has to clear it explicitly. Two paths do not. The catch for DataAccessLayerException has an empty body, so control falls through to the return with whatever value the flag had. And UpdateDssExtractSuccessIndicator returns a bool saying whether the stored procedure's value was 0, but the loop calls it as a bare statement and drops the answer. The comment in the helper even says the result is not used.

Take an extract whose very first operation raises a DataAccessLayerException. No row is processed, the flag is still true, and the caller is told that all went well. With the catch clearing the flag, the same call returns false. For the second path, suppose a single row is sent without trouble but spUpdateDssExtractSuccessIndicator gives 1. The helper returns false, the loop ignores it, and the method returns true; afterwards it returns false. When the procedure gives 0 for every row and nothing else clears the flag, the result is true both before and after.

I considered letting the exception propagate instead of catching it. That would change the contract for callers, who today get a bool and probably have no handler for this exception around the call. The method already has a way to say that something went wrong, so using the return value is the smaller and safer correction. I also considered moving the try inside the loop so that one bad row does not stop the others, but if the connection itself is down, every remaining row would then fail in turn. Ending at the first such exception stays as it is; only the reported result changes.

A failed write-back is different from an exception: the helper has returned normally, so there is no reason to abandon the remaining rows. I clear the flag and let the loop go on. I leave successIndicator alone, because it is the value passed to the database for that row and describes the send, not the storing of it. Exceptions of other types still pass through, since the catch names only DataAccessLayerException. The summary and two of the comments describe the old behaviour, so they have to be reworded along with the logic, and a returns element is worth having now that the value can be relied on.

Callers will notice that some calls which returned true now return false. It should still be checked what each of them does with false, though reporting the failure is the point. Tests should pin down four cases: an exception before any row is handled, an exception after an earlier row succeeded, a non-zero value from the update procedure with a later row still being sent, and a clean run that returns true.

@@ -52,12 +52,17 @@
         /// <summary>
         /// Passing Guid.Empty sends every row the procedure returns for the division; any other
         /// GUID limits the send to that transfusion. A DataAccessLayerException is caught and ends
-        /// processing, and the method then returns whatever success value it had reached.
-        /// </summary>
+        /// processing, and the method then returns false.
+        /// </summary>
+        /// <returns>
+        /// True when every row was sent and its outcome was recorded in the database, or when there
+        /// was nothing to send; otherwise false.
+        /// </returns>
         public static bool UpdateVistADssExtract(Guid patientTransfusionGuid, UpdateFunction lastUpdateFunctionId)
         {
-            // This flag starts true and is only ever cleared, so one failing row makes the whole
-            // call return false while the later rows are still sent.
+            // This flag starts true and is only ever cleared. A failed send or an outcome that
+            // could not be recorded clears it while the later rows are still sent; a
+            // DataAccessLayerException clears it and ends the loop.
             var success = true;
 
             try
@@ -126,13 +131,22 @@
                         }
 
                         // Update DSS extract row with success indicator
-                        UpdateDssExtractSuccessIndicator((Guid)dssExtractDataTable.Rows[i]["PatientTransfusionGuid"], (byte[])dssExtractDataTable.Rows[i]["RowVersion"],
+                        bool outcomeRecorded = UpdateDssExtractSuccessIndicator((Guid)dssExtractDataTable.Rows[i]["PatientTransfusionGuid"], (byte[])dssExtractDataTable.Rows[i]["RowVersion"],
                             successIndicator, lastUpdateFunctionId);
+
+                        // The row is not finished until its outcome is in the database, even when
+                        // the send itself went through.
+                        if (!outcomeRecorded)
+                        {
+                            success = false;
+                        }
                     }
                 }
             }
             catch (DataAccessLayerException)
             {
+                // Processing stopped before all the work was done, so the extract is incomplete.
+                success = false;
             }
 
             return success;
@@ -266,8 +280,8 @@
             paramList[3].Value = LogonUser.LogonUserName;
             paramList[4].Value = rowVersion;
 
-            // This returns true only when the procedure's value is 0; UpdateVistADssExtract does
-            // not use the result.
+            // This returns true only when the procedure's value is 0; UpdateVistADssExtract
+            // returns false to its caller when any row gets a false result here.
             return (new StoredProcedure().TransactionalGetValue("dbo.spUpdateDssExtractSuccessIndicator", paramList) == 0);
         }
     }
